A directory symbolic link that points back to the source root, or to a directory the walk is already inside, sends the verification walk down the same files over and over, deeper each time. Such links should be skipped so each pass visits real content once.

When the loop dequeues a DirectoryInfo that does not sort before the next seek component, it builds a child VerifyDirectory from it and descends. It never asks whether that entry is a link. A link whose target is the directory being walked, or one of its parents, is listed again inside itself, so the walk descends without end. Take a root holding a 10-byte file a.txt and a link named loop that points to the root, with a budget of 100 and a seek name of a.txt at offset 0. Today the walk yields a.txt, then loop/a.txt, loop/loop/a.txt and so on, ten times 10 bytes of the same file. If a looping directory holds no files at all, nothing ever reduces leftLength. The walk then keeps descending until cancellation.

I want to keep following links in general, because a link to a separate tree is legitimate content to verify. So I skip only a link that leads back into the walk. A link is skipped when its final target has the same path as the current directory or one of its parents. For a parent that is itself a link, I use that parent's own final target. That covers a link to the root and links that lead to each other. The check walks the Parent chain, which is already the structure the loop climbs. I compare paths ignoring case on Windows and macOS and exactly elsewhere, after trimming trailing separators. I put the check inside the existing try so that a failure to resolve a link, for example too many link levels, is logged and that entry is skipped, like a listing error.

When a link is skipped on an exact seek match, seeking has to stop there, so I clear seekPath. Otherwise later names would still be compared against a component the walk never enters. In the example above, the walk now yields a.txt (10 bytes), skips loop, climbs to null, and the second pass yields a.txt again. With round then past 2, the loop ends with 80 bytes of budget left.

A test should build a root with a file and a link to the root and check that the walk stops. It should also check that a link to an unrelated directory is still descended into.

@@ -86,6 +86,16 @@
         // they are logged and that directory is skipped.
         try
         {
+          // A directory link leading back to the directory being walked or one of its parents
+          // would make the walk descend forever, so such a link is skipped and seeking stops.
+          if (di.LinkTarget is not null &&
+              di.ResolveLinkTarget(true) is { } target &&
+              directory.IsSelfOrAncestor(target.FullName))
+          {
+            seekPath.Clear();
+            continue;
+          }
+
           directory = new VerifyDirectory(di, directory, exclusion, pathStartIndex, null);
           // On an exact match this moves seeking on to the next component; after seekPath has been
           // cleared it does nothing.
@@ -141,5 +151,22 @@
                                          (exclusionName is null || !fsi.Name.Equals(exclusionName, StringComparison.OrdinalIgnoreCase)))
                            .OrderBy(fsi => fsi.Name));
     }
+
+    private static readonly StringComparison PathComparison =
+      OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    // True when fullName is this directory or one of its parents, each taken at its final link
+    // target when it is a link.
+    public bool IsSelfOrAncestor(string fullName)
+    {
+      string wanted = Path.TrimEndingDirectorySeparator(fullName);
+      for (VerifyDirectory? d = this; d is not null; d = d.Parent)
+      {
+        string name = d.Directory.ResolveLinkTarget(true)?.FullName ?? d.Directory.FullName;
+        if (string.Equals(Path.TrimEndingDirectorySeparator(name), wanted, PathComparison))
+          return true;
+      }
+      return false;
+    }
   }
 }
